When an immigration status name cannot be mapped to a visa category, the converter returns false with a null category and says nothing more. Nobody can tell which text was refused, or whether it was blank, had stray spaces, or was a known status with extra words such as "Student Visa". Names accepted only because they begin with "Limited Purpose" are equally silent. Please have both outcomes leave a trace message that quotes the name, with refusals saying how the name missed. Conversion results must stay exactly as they are, and null or ordinary matches should stay quiet.

TryConvertFromName has two outcomes that deserve attention and currently pass without a sign. A name that misses the table and does not start with "Limited Purpose" gets a null category and false. A name that misses the table but does start that way gets VisaCategory.Limited and true, exactly as if it had been listed. In neither case does anything record the text that came in.

The refusal is the more troublesome one, because very different inputs collapse into the same false. The comments in the method already name two of them: " Student" misses because the name is not trimmed, and "Student Visa" misses because only the Limited prefix has a fallback. An empty string and a wholly foreign word such as "Spaceman" end the same way. Each calls for a different remedy, either cleaning the source data or adding a spelling to the table, and the boolean cannot say which.

One tempting answer is to trim the name or extend the prefix rule to other categories. That would alter what callers receive, and it is a decision about immigration data that should rest on knowing what actually arrives. So I keep every return value and out value as it is and only report. The report window branches on the boolean, and the tests expect "Spaceman" to fail and null to succeed, so both keep working unchanged.

For the channel I use Trace from System.Diagnostics. It needs no new dependency and no change to the signature, and a static class has no natural place to receive a logger. A host that wants the messages attaches a listener. A private TraceSource would allow separate filtering, but on some runtimes a host cannot easily reach a source it holds no reference to, which would make the messages hard to switch on.

The levels follow the outcome. A refusal is a warning, since a status has been lost. A match by prefix is information, since the result is usable but shows a spelling that the table could carry. A null name is a deliberate success with a null category, so it stays quiet, and so does a direct table hit; tracing those would bury the useful lines.

The warning's explanation comes from a small private helper that runs only after a miss. It checks for a blank name first, then for a name that the existing rules would accept once trimmed, and then for a known name at the start of the text. The trimmed check has to include the "Limited Purpose" prefix as well as the table, otherwise " Limited Purpose Visa" would be blamed on its extra words when the leading space is the real cause. For the last check I require a space after the known name, so that "Project" is not described as a form of "PR", and I keep the longest candidate, so that "Permanent Resident Visa" is reported against "Permanent Resident" and not "Permanent". That comparison is ordinal and ignores case; it only shapes the message and never the result.

Taking " Student" as an example, the present lines give null and false and nothing else. The new lines give the same null and false, plus the warning "Visa category name ' Student' has no category: it would match without the white space around it." For "Student Visa" the result is again null and false, and the warning ends with "it starts with the known name 'Student' but has further text." For "limited purpose visa" the result remains Limited and true, with an information message that quotes the name and says its prefix maps it to Limited.

Quoting the name matters because stray spaces are otherwise invisible in a log. It also means the trace output holds whatever text was supplied, which should be a status label but is free text. A name that recurs produces a message each time; remembering names already reported would add shared state to a stateless class, and I don't think that is worth it here.

A test should attach a listener and pin down the warning for a padded name, a blank one, a known name with extra words and an unknown one, together with the unchanged false and null. It should also check that the prefix match is traced as information and that null and "Student" produce nothing. Trace listeners are shared across the process, so such a test has to remove its listener afterwards and look only for messages about its own names, in case other tests run alongside it.

@@ -2,10 +2,11 @@
  * Maps free-text immigration status names onto VisaCategory. It first tries a case-insensitive
  * table of names and variants, then a prefix rule for names that start with "Limited Purpose". A
  * null name succeeds with a null category, and any other unmatched name fails with a null
- * category.
+ * category. A match by prefix and a failure are each reported through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace SelnoVel.Stars.Lanvavia
 {
@@ -46,6 +47,11 @@
                 {"Temporary", VisaCategory.Interim},
             };
 
+        /// <summary>
+        /// Finds the category for a status name and returns false if there is none. A name accepted
+        /// only by its "Limited Purpose" prefix is traced as information, and a refused name as a
+        /// warning that says how it missed. Null and names in the table are not traced.
+        /// </summary>
         public static bool TryConvertFromName(string name, out VisaCategory? visaCategory)
         {
             if (name == null)
@@ -54,7 +60,8 @@
                 return true;
             }
 
-            // The name is not trimmed, so " Student" misses here.
+            // The name is not trimmed, so " Student" misses here. The warning at the end of this
+            // method then points to the white space.
             if (NameCategoryMap.TryGetValue(name, out var foundVisaCategory))
             {
                 visaCategory = foundVisaCategory;
@@ -67,12 +74,49 @@
             if (name.StartsWith("Limited Purpose", StringComparison.CurrentCultureIgnoreCase))
             {
                 visaCategory = VisaCategory.Limited;
+                Trace.TraceInformation(
+                    $"Visa category name '{name}' is not in the name table; its prefix maps it to {visaCategory}.");
                 return true;
             }
 
             // Only the Limited prefix has a fallback, so "Student Visa" ends here with false.
             visaCategory = null;
+            Trace.TraceWarning($"Visa category name '{name}' has no category: {DescribeMiss(name)}.");
             return false;
+        }
+
+        /// <summary>
+        /// Says how a name that TryConvertFromName refused failed to match. Used for the trace only.
+        /// </summary>
+        private static string DescribeMiss(string name)
+        {
+            var trimmedName = name.Trim();
+            if (trimmedName.Length == 0)
+            {
+                return "it is blank";
+            }
+
+            // The name itself was refused, so a match here is due to the trimming alone.
+            if (NameCategoryMap.ContainsKey(trimmedName)
+                || trimmedName.StartsWith("Limited Purpose", StringComparison.CurrentCultureIgnoreCase))
+            {
+                return "it would match without the white space around it";
+            }
+
+            // The added space keeps "Project" from counting as "PR". The longest name wins.
+            string closestName = null;
+            foreach (var knownName in NameCategoryMap.Keys)
+            {
+                if (trimmedName.StartsWith(knownName + " ", StringComparison.OrdinalIgnoreCase)
+                    && (closestName == null || knownName.Length > closestName.Length))
+                {
+                    closestName = knownName;
+                }
+            }
+
+            return closestName == null
+                ? "no known name matches its leading words"
+                : $"it starts with the known name '{closestName}' but has further text";
         }
     }
 }
